The person-group and access-right options on the export panel can be edited whenever the panel is enabled, even if the current driver setup has no such options. Users can then make choices that mean nothing. Only options the current setup supports should be editable, including after another setup is loaded.

ControlsEnabling takes one boolean and hands it unchanged to the radio buttons, the group selector and the two access-right check boxes. Only cbAllGroupAccessRights has a further condition, rbSelectedPersons.Checked. The type of m_ExchangeDriverSetup plays no part. Yet Populate already recognises a setup that is not IExportDriverSetupAccessRights: it unticks cbValidityPeriods and cbDirectAccessRights, but leaves them open for ticking. Such a tick has no flag in the setup to go to, so it is probably lost without a word.

I want the enabled state to follow the same interface tests that decide which values are shown. The person-group controls need IExportDriverSetupPersonGroups, the access-right boxes need IExportDriverSetupAccessRights, and the two stay independent. Host panels can already set AccessRightsSelectionVisible, and one export panel sets it to false, but that is a fixed choice for the whole box and says nothing about the setup currently loaded. Disabling also keeps the layout steady, which hiding single controls would not.

Testing the type in ControlsEnabling is not enough, because a host may enable the panel first and populate it afterwards. Populate therefore has to apply the state again once its values are in place, reusing the last value in m_Enabled, so a disabled panel stays disabled. One consequence is that with no setup loaded, everything here is disabled even for enabled true. Another is that a host which populates without ever calling ControlsEnabling would get disabled controls; I expect every host calls it, but that should be checked.

Take enabled true and a setup with person groups but no access rights. Today cbValidityPeriods.Enabled becomes true; with the new condition it becomes false, while rbAllPersons.Enabled is true both ways. With both interfaces and specified persons chosen, all the controls are enabled, as now. A test should cover each interface alone, both, neither and null, and should swap setups through Populate without a second ControlsEnabling call, for an enabled and a disabled panel.

@@ -169,18 +169,23 @@
         }
 
         /// <summary>
-        /// The group access-rights box needs both conditions, e.g. enabled true with "all persons"
-        /// chosen leaves it disabled.
+        /// Options that the kept setup does not have stay disabled even when enabled is true. The
+        /// group access-rights box also needs specified persons to be chosen, e.g. enabled true with
+        /// "all persons" chosen leaves it disabled.
         /// </summary>
         public void ControlsEnabling(bool enabled)
         {
             m_Enabled = enabled;
-            rbAllPersons.Enabled = m_Enabled;
-            rbSelectedPersons.Enabled = m_Enabled;
-            osPersonGroups.View.Enabled = m_Enabled;
-            cbValidityPeriods.Enabled = m_Enabled;
-            cbDirectAccessRights.Enabled = m_Enabled;
-            cbAllGroupAccessRights.Enabled = rbSelectedPersons.Checked && m_Enabled;
+
+            bool personGroupsEnabled = m_Enabled && m_ExchangeDriverSetup is IExportDriverSetupPersonGroups;
+            rbAllPersons.Enabled = personGroupsEnabled;
+            rbSelectedPersons.Enabled = personGroupsEnabled;
+            osPersonGroups.View.Enabled = personGroupsEnabled;
+            cbAllGroupAccessRights.Enabled = rbSelectedPersons.Checked && personGroupsEnabled;
+
+            bool accessRightsEnabled = m_Enabled && m_ExchangeDriverSetup is IExportDriverSetupAccessRights;
+            cbValidityPeriods.Enabled = accessRightsEnabled;
+            cbDirectAccessRights.Enabled = accessRightsEnabled;
         }
 
         /// <summary>
@@ -223,6 +228,9 @@
                     cbValidityPeriods.Checked = false;
                     cbDirectAccessRights.Checked = false;
                 }
+
+                // The new setup may have other options than the previous one.
+                ControlsEnabling(m_Enabled);
             }
             finally
             {
